The spot tracking settings declare ranges for their grid editors (sensitivity 1 to 10, edge detection threshold 10 to 200, match quality 0 to 1, and so on), but nothing enforces them. Values set from code or read from the XML config file are stored as they come. A hand-edited or damaged file can carry a zero subsampling factor, a match quality above 1, NaN, or an enum number that names no member, and the algorithm then runs with it. Every setting that has a known range should stay inside it, however it is set or loaded.

Today every numeric and enum property of the config is a plain pass-through. The setters of MinSpotDiameterMm, SpotFindingSensitivity, CannyThreshold, MinMatchQuality and CircleMatchExponent just assign `value` to their field. Their only limits are the SVUpDownUserControl attributes, and those only shape the up/down editor in the property grid. The summary on MinSpotDiameterMm says so directly: the grid limits editing to 0 to 10, "while the setter itself stores any value". The XML constructor is looser still. It reads with `out` straight into the fields, and its summary says that reading "bypasses the setters". Whatever number sits in the file is what the algorithm gets.

This matters because several of these values feed arithmetic that breaks outside a sane range. AlgoSpotFinding computes `1.0 / m_config.SpotImageSubSampling` when the shape is OUTLINE. SpotFindingCircle divides the quality by `Math.Pow(diameter, m_config.CircleMatchExponent)` and compares it against MinMatchQuality. A config file with SpotImageSubSampling set to 0 gives an infinite scale today. A MinMatchQuality of 1.5 silently rejects every circle match. A sensitivity of 0 or 50 is passed on to code that was only ever tuned for 1 to 10. AlgoSpotFindingConfigStd also sets SpotFindingSensitivity and MinMatchQuality through the setters from its own UI, so the setters are a real entry point and not only the grid.

I want one place that knows each setting's default and its limits, and both the setters and the loading path should go through it. I introduce private constants for the defaults and the limits. The limits of the grid-visible settings are copied from their up/down attributes: 0 to 10 for the minimum diameter, 1 to 10 for sensitivity, 10 to 200 for the Canny threshold, 0 to 1 for the match quality and 0.5 to 2.0 for the exponent. The attributes themselves take strings, so they stay as they are. The constants sit next to them in meaning, not in syntax.

I considered rejecting bad values with an exception instead of correcting them. That fits a setter called from code, but not the XML constructor. A config object that cannot be built because one key is off would stop the reader from starting at all. That is worse than running with the nearest legal value. Clamping also matches what the up/down editor already does in the grid, so a value typed there and a value set from code behave alike.

Clamping alone does not cover NaN. Math.Max and Math.Min return NaN when one argument is NaN, so a NaN read from the file would pass straight through a clamp. For that case the double helper returns the setting's default instead. Infinity needs no special handling: Math.Min(max, +∞) is max, and Math.Max(min, -∞) is min. The int helper only clamps, because ints cannot be NaN.

SpotImageSubSampling is hidden from the grid and has no declared range. The only thing I can say for sure is that it divides, so it must be positive and finite. Its setter falls back to the default of 1.0 for zero, negative, NaN or infinite values and keeps everything else. I extend HistogramPerCent to 0 to 100, since its name and its default of 10.0 mark it as a percentage. I deliberately leave BinarizationThresholdOffsetPerc, BkgAvgAreaPix, ApertureWidth and MinArea alone. Nothing in this class states their ranges, and the offset may well be meant to go negative, so I would only be guessing.

The three enum settings get a different guard. Read into an enum field can most likely produce a number that names no member, and the property grid would then show a bare number. SpotSelectionPreference and SpotInsideGridRectCriteria are defined here. MicroArrayRefPattern2.ShapeType is probably an enum too, since it is compared and read generically like the others. Their setters now check Enum.IsDefined and fall back to the default otherwise: CIRCLE, Biggest and Rectangle, the same values the parameterless constructor already uses.

For the XML constructor, I keep the reads exactly as they are. The keys, types, order and default arguments stay the same, so the stored format is untouched. After the last read, I call a private method that passes every limited field once through its own setter. That keeps the rules in one place, so the load path cannot drift from the property path. Only fields that have a rule are passed through; the booleans and the unrestricted numbers have nothing to correct.

The parameterless constructor now takes its values from the new default constants instead of literals. The values are unchanged: 10.0, 1.0, 0.1, 5, CIRCLE, Biggest, Rectangle, 50, 0.3 and 1.0. Every default lies inside its limits, so going through the clamping setters changes nothing for a fresh instance. The last three fields are still assigned directly, as before. The 7.0 for BinarizationThresholdOffsetPerc stays a literal, because that setting has no rule. The constructor's summary claimed that both paths "only assign". That is no longer true, so I reword it to say the setters limit, but the defaults pass unchanged.

Two examples make the difference concrete. Take a file with MinMatchQuality 1.5 and SpotImageSubSampling 0. Today the object holds 1.5 and 0, and an OUTLINE run computes a scale of 1.0 / 0. After the change, the object holds 1.0 and 1.0, and Save writes those values back. Now take a caller setting SpotFindingSensitivity = 0 and then CannyThreshold = 250. Today they store 0 and 250. After the change, they store 1 and 200. A value inside the range, such as a CircleMatchExponent of 1.3, is stored exactly as given both before and after.

Save is unchanged. It writes the fields, and those can now only hold corrected values, so its promise that a save and reload gives back the same values still holds. The only caller-visible difference is that out-of-range input is corrected instead of kept. That is exactly what is being asked for. Every use I know of reads these properties as before and gets the same type.

The new code needs Math and Enum, so the file gains a `using System;`. The helpers are private static and the constants are private, so no public surface changes beyond the setters' behaviour. Names other files rely on, such as the properties, the nested enums and Save, are untouched.

A test should pin down a few things. First, a config built from an XML file with values outside every limit, with NaN and with an undefined enum number, comes back clamped or defaulted. Second, values exactly on a bound, such as sensitivity 1 and 10 or quality 0.0 and 1.0, survive unchanged. Third, the parameterless constructor still yields the old defaults. Fourth, a save followed by a reload of an in-range config is lossless. It should also check that setting SpotImageSubSampling to a negative number yields 1.0 and not a clamped negative.

@@ -6,6 +6,7 @@
  * then reads every key with that default at hand. Save writes the same keys back through the file
  * given to the XML constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using CYVELIA.ArrayReaderImaging.MicroArray;
@@ -34,6 +35,70 @@
 		private const string m_xmlBasePath = "MicroArraySpotFinding/Settings";
 
 		/// <summary>
+		/// Defaults of the settings that are limited. Used by the parameterless constructor and as
+		/// fallback when a value is NaN, not positive where it must be, or names no enum member.
+		/// </summary>
+		private const double DefaultHistogramPerCent = 10.0;
+		private const double DefaultSpotImageSubSampling = 1.0;
+		private const double DefaultMinSpotDiameterMm = 0.1;
+		private const int DefaultSpotFindingSensitivity = 5;
+		private const MicroArrayRefPattern2.ShapeType DefaultSpotShape = MicroArrayRefPattern2.ShapeType.CIRCLE;
+		private const SpotSelectionPreference DefaultSelectionPreference = SpotSelectionPreference.Biggest;
+		private const SpotInsideGridRectCriteria DefaultInsideGridRectCriteria = SpotInsideGridRectCriteria.Rectangle;
+		private const int DefaultCannyThreshold = 50;
+		private const double DefaultMinMatchQuality = 0.3;
+		private const double DefaultCircleMatchExponent = 1.0;
+
+		/// <summary>
+		/// Limits kept by the setters and after reading the XML file. The limits of the settings
+		/// shown in the grid match the ranges of their up/down editors.
+		/// </summary>
+		private const double MinPerCent = 0.0;
+		private const double MaxPerCent = 100.0;
+		private const double MinSpotDiameterMmLimit = 0.0;
+		private const double MaxSpotDiameterMmLimit = 10.0;
+		private const int MinSensitivity = 1;
+		private const int MaxSensitivity = 10;
+		private const int MinCannyThreshold = 10;
+		private const int MaxCannyThreshold = 200;
+		private const double MinMatchQualityLimit = 0.0;
+		private const double MaxMatchQualityLimit = 1.0;
+		private const double MinCircleMatchExponent = 0.5;
+		private const double MaxCircleMatchExponent = 2.0;
+
+		/// <summary>
+		/// Clamps a value into [min, max]. NaN cannot be clamped and gives the fallback instead.
+		/// </summary>
+		private static double LimitValue(double value, double min, double max, double fallback)
+		{
+			if (double.IsNaN(value))
+			{
+				return fallback;
+			}
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Clamps a value into [min, max].
+		/// </summary>
+		private static int LimitValue(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Returns the value if it names a member of its enum, otherwise the fallback.
+		/// </summary>
+		private static T DefinedOrFallback<T>(T value, T fallback) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Assigned only by the XML constructor; after the parameterless constructor it stays null,
 		/// so Save needs an instance built from a file.
 		/// </summary>
@@ -144,6 +209,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					value = DefaultSpotImageSubSampling;
+				}
 				this.m_SpotImageSubSampling = value;
 			}
 		}
@@ -157,7 +226,7 @@
 			}
 			set
 			{
-				this.m_HistogramPerCent = value;
+				this.m_HistogramPerCent = LimitValue(value, MinPerCent, MaxPerCent, DefaultHistogramPerCent);
 			}
 		}
 
@@ -201,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// The up/down attribute limits editing in the grid to 0 to 10 in steps of 0.01, while the
-		/// setter itself stores any value. Default is 0.1.
+		/// The up/down attribute limits editing in the grid to 0 to 10 in steps of 0.01, and the
+		/// setter keeps any value inside 0 to 10 as well; NaN gives the default of 0.1.
 		/// </summary>
 		[DisplayName("Min. Spot Tracking Diameter [mm]")]
 		[Description("Spots below this diameter are ignored")]
@@ -217,7 +286,7 @@
 			}
 			set
 			{
-				this.m_MinSpotDiameterMm = value;
+				this.m_MinSpotDiameterMm = LimitValue(value, MinSpotDiameterMmLimit, MaxSpotDiameterMmLimit, DefaultMinSpotDiameterMm);
 			}
 		}
 
@@ -238,7 +307,7 @@
 			}
 			set
 			{
-				this.m_SpotFindingSensitivity = value;
+				this.m_SpotFindingSensitivity = LimitValue(value, MinSensitivity, MaxSensitivity);
 			}
 		}
 
@@ -252,7 +321,7 @@
 			}
 			set
 			{
-				this.m_SpotShape = value;
+				this.m_SpotShape = DefinedOrFallback(value, DefaultSpotShape);
 			}
 		}
 
@@ -266,7 +335,7 @@
 			}
 			set
 			{
-				this.m_SelectionPreference = value;
+				this.m_SelectionPreference = DefinedOrFallback(value, DefaultSelectionPreference);
 			}
 		}
 
@@ -279,7 +348,7 @@
 			}
 			set
 			{
-				this.m_InsideGridRectCriteria = value;
+				this.m_InsideGridRectCriteria = DefinedOrFallback(value, DefaultInsideGridRectCriteria);
 			}
 		}
 
@@ -396,7 +465,7 @@
 			}
 			set
 			{
-				this.m_CannyThreshold = value;
+				this.m_CannyThreshold = LimitValue(value, MinCannyThreshold, MaxCannyThreshold);
 			}
 		}
 
@@ -412,7 +481,7 @@
 			}
 			set
 			{
-				this.m_MinMatchQuality = value;
+				this.m_MinMatchQuality = LimitValue(value, MinMatchQualityLimit, MaxMatchQualityLimit, DefaultMinMatchQuality);
 			}
 		}
 
@@ -432,41 +501,43 @@
 			}
 			set
 			{
-				this.m_CircleMatchExponent = value;
+				this.m_CircleMatchExponent = LimitValue(value, MinCircleMatchExponent, MaxCircleMatchExponent, DefaultCircleMatchExponent);
 			}
 		}
 
 		/// <summary>
 		/// Sets the defaults. The first group goes through property setters and the last six
-		/// through fields; both paths only assign, so the outcome is the same. The XML constructor
-		/// depends on these values being in place.
+		/// through fields; the setters limit their values, but every default lies inside its
+		/// limits, so the outcome is the same. The XML constructor depends on these values being
+		/// in place.
 		/// </summary>
 		public AlgoSpotFindingConfig()
 		{
-			this.HistogramPerCent = 10.0;
+			this.HistogramPerCent = DefaultHistogramPerCent;
             this.BkgAvgAreaPix = 10;
             this.m_BinarizationThresholdOffsetPerc = 7.0;
-            this.SpotImageSubSampling = 1.0;
+            this.SpotImageSubSampling = DefaultSpotImageSubSampling;
             this.ApertureWidth = 3;
             this.MinArea = 50u;
-            this.MinSpotDiameterMm = 0.1;
-            this.SpotFindingSensitivity = 5;
-            this.SpotShape = MicroArrayRefPattern2.ShapeType.CIRCLE;
-            this.SelectionPreference = SpotSelectionPreference.Biggest;
-            this.InsideGridRectCriteria = SpotInsideGridRectCriteria.Rectangle;
+            this.MinSpotDiameterMm = DefaultMinSpotDiameterMm;
+            this.SpotFindingSensitivity = DefaultSpotFindingSensitivity;
+            this.SpotShape = DefaultSpotShape;
+            this.SelectionPreference = DefaultSelectionPreference;
+            this.InsideGridRectCriteria = DefaultInsideGridRectCriteria;
 
             m_BlobbingActive = true;
 			m_CircleDetectionActive = true;
 			m_MeanBeforeEdgeDetectionActive = false;
-			m_CannyThreshold = 50;
-			m_MinMatchQuality = 0.3;
-			m_CircleMatchExponent = 1.0;
+			m_CannyThreshold = DefaultCannyThreshold;
+			m_MinMatchQuality = DefaultMinMatchQuality;
+			m_CircleMatchExponent = DefaultCircleMatchExponent;
 		}
 
 		/// <summary>
 		/// Runs this() first, so every field already holds its default, and that default is passed
 		/// as the third argument of each Read next to the out target. Reading writes straight into
-		/// the fields and bypasses the setters.
+		/// the fields; afterwards every limited setting is passed once through its setter, so
+		/// values out of range are clamped and NaN or undefined enum values give the default.
 		/// </summary>
 		public AlgoSpotFindingConfig(SVXMLConfigFile xmlFile)
 			: this()
@@ -496,6 +567,26 @@
 			m_xmlFile.Read<int>("CannyThreshold", out m_CannyThreshold, m_CannyThreshold);
 			m_xmlFile.Read<double>("MinMatchQuality", out m_MinMatchQuality, m_MinMatchQuality);
 			m_xmlFile.Read<double>("CircleMatchExponent", out m_CircleMatchExponent, m_CircleMatchExponent);
+
+			this.ApplyLimits();
+		}
+
+		/// <summary>
+		/// Passes every limited field through its own setter, so values read from the XML file
+		/// follow the same rules as values set through the properties.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			this.HistogramPerCent = this.m_HistogramPerCent;
+			this.SpotImageSubSampling = this.m_SpotImageSubSampling;
+			this.MinSpotDiameterMm = this.m_MinSpotDiameterMm;
+			this.SpotFindingSensitivity = this.m_SpotFindingSensitivity;
+			this.SpotShape = this.m_SpotShape;
+			this.SelectionPreference = this.m_SelectionPreference;
+			this.InsideGridRectCriteria = this.m_InsideGridRectCriteria;
+			this.CannyThreshold = this.m_CannyThreshold;
+			this.MinMatchQuality = this.m_MinMatchQuality;
+			this.CircleMatchExponent = this.m_CircleMatchExponent;
 		}
 
 		/// <summary>
